A message sometimes needs a length-prefixed section whose size is only known once its contents are written. The writer offers no way to do that in place, and going back to fill in the length by hand breaks the message: the rewritten bytes are counted again, so ToArray returns extra bytes at the end. We want to write such sections directly, nested if needed, abandon one halfway, and get an error for a section too large for a 2-byte length or still unfinished at ToArray. Message length should follow how far the data reaches. Messages written straight through must stay byte for byte the same.

The writer tracks the size of the current message in m_intLength, and that field is a tally of effort rather than a measure of extent. WriteByte adds one after every call and Write adds count after every call, wherever the stream position happens to be. As long as every byte goes at the end, the tally and the end of the message are the same number, and ToArray is right to allocate and read that many bytes.

They stop being the same as soon as somebody moves back. This class is a MemoryStream, so Seek is available to any caller, and the natural reason to use it is a length field that can only be filled in after the data behind it exists. The rewritten bytes occupy no new space, yet they are added to m_intLength again.

A small example shows it. Suppose I write a two-byte zero as a placeholder, then the short 0x1234, then the byte 5, then seek to 0 and write the ushort 3 over the placeholder. The stream holds 00 03 12 34 05, five bytes. The tally is 2 + 2 + 1 + 2, which is 7. ToArray therefore allocates seven bytes and returns 00 03 12 34 05 00 00 on a fresh writer. If the writer built a longer message earlier, the last two bytes are leftovers from that message instead, because the stream is never truncated between messages.

So there are two needs with one root. The count has to mean the end of the message, and on top of that the writer should do the placeholder work itself, since getting the positions right by hand is fiddly. The alternative open to callers today is to build the section in a second ByteWriter, call ToArray on it and pass the result to the byte array helper. That works, but it costs a writer and a copy per section, and nesting multiplies both.

For the count I replace both additions with one private step, ExtendLength, which raises m_intLength to the current Position when the position is further along and otherwise leaves it alone. For sequential writing this gives exactly the old number, because the position starts at 0 when the count is 0 and ToArray resets both together. In the example above the count stays at 5 after the placeholder is overwritten, and ToArray returns five bytes.

I considered leaving the additions alone and having only the new block code save and restore m_intLength around its own rewrite. That would hide the fault for blocks and keep it for every caller who seeks. Measuring the extent fixes both, and the block code then needs no special bookkeeping when it overwrites the prefix.

The section feature is three public methods. BeginBlock goes to the end of the message, remembers that position and writes a two-byte zero. EndBlock works out how many bytes follow the prefix, goes back, writes the real size and returns to the end. CancelBlock drops the block, prefix included, by lowering m_intLength to where the block began. The prefix is an unsigned 16-bit length, the form that the byte array helper uses, so ByteReader.ReadByteArr should read a block back as an ordinary array; a round-trip test has to confirm that.

With the new lines the earlier example becomes BeginBlock, the short 0x1234, the byte 5, EndBlock. The block starts at 0 and m_intLength is 5, so the size is 5 - 0 - 2 = 3 and the result is 00 03 12 34 05. For nesting, take an outer block holding the byte 1 and an inner block holding the bytes 2 and 3. The inner prefix starts at position 3 and the message ends at 7, giving 2; the outer one starts at 0, giving 5. The bytes are 00 05 01 00 02 02 03.

Nesting is why the start positions live in a stack rather than a single field or a value handed back to the caller. Returning the position would let a caller close blocks in the wrong order or pass a stale number after ToArray. With the stack, EndBlock and CancelBlock always apply to the innermost open block, and there is nothing for the caller to mix up. Calling either with nothing open raises an InvalidOperationException that says so, instead of a generic complaint about an empty stack.

A block can outgrow its prefix. A size of 65535 still fits and 65536 does not, so the comparison is strictly greater than ushort.MaxValue. Casting silently would write a length of 0 in front of 65536 bytes, and everything after it would be misread. I raise an InvalidOperationException, and I do it before the block is popped or the position moves, so the writer is still in a known state. The caller can then use CancelBlock and carry on with the rest of the message, which is the main reason that method has to exist beside EndBlock.

ToArray also has to take a position on blocks left open. Returning the bytes would send a section whose prefix is still zero, which looks valid and is wrong. Closing the blocks automatically would hide a missing call. So ToArray refuses while any block is open, and checks this before the first Seek, leaving the content, the count and the stack untouched. Existing code never opens a block, so it never meets this error: the socket client writes a string and takes the array, and the network tests write a run of values and do the same.

One difference reaches callers who seek without using blocks. Overwriting no longer lengthens the message, which is the point. Seeking beyond the end and writing there now includes the gap, where before the count covered only the bytes written and the tail was cut off. The gap can contain old bytes if an earlier message was longer, so leaving one is still a poor idea, but the message at least reaches its own last byte. I define a block as everything from its prefix to the end of the message, so moving back inside an open block to correct a value does not disturb its size.

Dispose already resets the count, and it should forget open blocks too, so that the two pieces of state never disagree. The comments on the class and on m_intLength describe a count of bytes written, which stops being true, so both need to describe the end of the message instead. The only imports needed are System for the exception type and System.Collections.Generic for the stack.

Tests should pin the two byte sequences above, an empty block giving 00 00, and a manual overwrite after Seek leaving the length at 5. They should cover the boundary at 65535 and 65536, cancelling after the oversized failure, cancelling an inner block while the outer one continues, and ToArray failing with a block open and then succeeding once it is closed. A second message built on the same writer after a longer first one is worth checking too, because that is where a wrong count would let old bytes through.

@@ -1,9 +1,12 @@
 /*
- * A MemoryStream that writes numbers big-endian, most significant byte first, and counts every
- * byte written in m_intLength. ToArray returns exactly the counted bytes from the start, then
- * rewinds and zeroes the count so the same writer can build the next message. Byte arrays and
+ * A MemoryStream that writes numbers big-endian, most significant byte first, and keeps the end
+ * of the current message in m_intLength. ToArray returns exactly that many bytes from the start,
+ * then rewinds and zeroes the count so the same writer can build the next message. Byte arrays and
  * strings get a 2-byte length prefix that ByteReader.ReadByteArr and ReadString read back.
+ * BeginBlock and EndBlock put the byte array prefix in front of data that is written in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -12,10 +15,21 @@
     public class ByteWriter : MemoryStream
     {
         /// <summary>
-        /// Bytes written since the last ToArray. Both overrides below add to it, and every Write*
-        /// helper ends in one of them.
+        /// End of the current message: the furthest position written since the last ToArray. Both
+        /// overrides below raise it through ExtendLength, and every Write* helper ends in one of
+        /// them. Writing over earlier bytes leaves it alone.
         /// </summary>
         private int m_intLength;
+
+        /// <summary>
+        /// Bytes taken by the length prefix of a block, a ushort as in WriteByteArr.
+        /// </summary>
+        private const int BLOCK_PREFIX_SIZE = 2;
+
+        /// <summary>
+        /// Where the prefix of each open block starts, innermost block on top.
+        /// </summary>
+        private readonly Stack<int> m_stackBlockStart = new Stack<int> ();
 
         public ByteWriter ()
             : base ()
@@ -25,14 +39,15 @@
         protected override void Dispose (bool disposing)
         {
             base.Dispose (disposing);
-            // Resets the count after the base stream is released.
+            // Forgets open blocks and resets the count after the base stream is released.
+            m_stackBlockStart.Clear ();
             m_intLength = 0;
         }
 
         public override void WriteByte (byte value)
         {
             base.WriteByte (value);
-            m_intLength++;
+            ExtendLength ();
         }
 
         /// <summary>
@@ -54,16 +69,78 @@
         public override void Write (byte[] buffer, int offset, int count)
         {
             base.Write (buffer, offset, count);
-            m_intLength += count;
+            ExtendLength ();
+        }
+
+        private void ExtendLength ()
+        {
+            int position = (int)Position;
+            if (position > m_intLength)
+            {
+                m_intLength = position;
+            }
+        }
+
+        /// <summary>
+        /// Starts a length-prefixed block at the end of the message. The prefix is written as 0 and
+        /// filled in by EndBlock, so the size need not be known here. Blocks may be nested.
+        /// </summary>
+        public void BeginBlock ()
+        {
+            Seek (m_intLength, SeekOrigin.Begin);
+            m_stackBlockStart.Push (m_intLength);
+            WriteUShort (0);
+        }
+
+        /// <summary>
+        /// Closes the innermost block, which holds everything from its prefix to the end of the
+        /// message. A block too large for the prefix throws and stays open, so it can be cancelled.
+        /// </summary>
+        public void EndBlock ()
+        {
+            int start = PeekBlockStart ();
+            int size = m_intLength - start - BLOCK_PREFIX_SIZE;
+            if (size > ushort.MaxValue)
+            {
+                throw new InvalidOperationException ("A block of " + size + " bytes does not fit its length prefix.");
+            }
+            m_stackBlockStart.Pop ();
+            Seek (start, SeekOrigin.Begin);
+            WriteUShort ((ushort)size);
+            Seek (m_intLength, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Drops the innermost block together with its prefix. The message ends again where the
+        /// block began.
+        /// </summary>
+        public void CancelBlock ()
+        {
+            m_intLength = PeekBlockStart ();
+            m_stackBlockStart.Pop ();
+            Seek (m_intLength, SeekOrigin.Begin);
+        }
+
+        private int PeekBlockStart ()
+        {
+            if (m_stackBlockStart.Count == 0)
+            {
+                throw new InvalidOperationException ("No block is open.");
+            }
+            return m_stackBlockStart.Peek ();
         }
 
         /// <summary>
         /// The stream is never truncated: after the rewind, new writes overwrite from position 0.
         /// Older bytes past the new count stay in the stream but are not returned, because only
-        /// m_intLength bytes are read back.
+        /// m_intLength bytes are read back. Throws, changing nothing, while a block is open.
         /// </summary>
         public override byte[] ToArray ()
         {
+            if (m_stackBlockStart.Count > 0)
+            {
+                throw new InvalidOperationException ("Blocks still open: " + m_stackBlockStart.Count + ".");
+            }
             Seek (0, SeekOrigin.Begin);
             byte[] arr = new byte[m_intLength];
             Read (arr, 0, m_intLength);
